A monster that chases the player keeps following its path until the path runs out, right up to the player's position. The only early stop is when it moves toward the same transform it attacks and has both a clear ray and the target inside attackDistance. A monster without weapon range, or with its line of sight blocked, ends up on top of the player. I want an optional per-monster standoff distance. Once the chase target is closer than it, the monster should halt and keep facing the target. It should not flicker between stopping and moving at the edge. With the option off, behaviour stays exactly as it is now.

Today IsReachTarget decides between braking and moving. It returns true when the path is used up, or is null. It also returns true when CurrentMoveTarget is the same reference as CurrentAttackTarget and IsReachAttackTarget holds, which needs both EnemyInView and a horizontal distance under attackDistance. Everything else keeps the monster flying toward the next waypoint. The path to the player ends at the player's position, so a monster whose ray is blocked, or whose attackDistance is near zero, keeps closing in until it has run the whole path.

There is a protected static preferDistanceToTarget of 15, but I don't want to reuse it. It is static and therefore shared by every monster. Subclasses probably already use it for their own manoeuvring. Repurposing it here would quietly change every existing monster. A public instance field, holdDistance, can be set per prefab in the inspector. Its default of 0 disables the feature, so any monster that leaves it alone behaves as before. BotParams has no matching entry, so SetConfigParameters stays untouched and no config format changes.

A plain threshold would chatter. The monster brakes just inside holdDistance. The player steps away by a fraction of a unit, and the monster accelerates again, then brakes on the next step. I add a second field, holdDistanceSlack, defaulting to 2, and a protected flag, isHoldingDistance. Holding starts when the horizontal distance drops below holdDistance. It only ends once the distance reaches holdDistance plus the slack, and a negative slack is clamped to 0 with Mathf.Max. DistanceToTarget already measures horizontally, which fits, because height belongs to RayToSky.

The check goes into a new virtual IsHoldingDistance, and IsReachTarget calls it first, before IsReachTargetByPath. The result is an OR either way. Putting it first means the flag is refreshed on every step, even when the path is already exhausted, so the flag never goes stale. Calling it first is also safe with a null path, because returning true stops MoveToWaypoint before it indexes path.vectorPath. The method clears the flag and returns false when holdDistance is 0 or less, when CurrentMoveTarget is null, or when CurrentMoveTarget is the monster's own transform. StrategyDestination returns the monster's own transform for non-player strategies, and holding against yourself makes no sense.

The braking branch in MoveToWaypoint only turns toward CurrentAttackTarget. If a monster moves toward the player but has a Null attack strategy, it would stop with its back turned. So when there is no attack target and the monster is holding, it faces CurrentMoveTarget instead. An existing attack target still takes priority, and the early return while not looking and nearly still works exactly as before. It only applies to the chosen facing target.

Take an example with holdDistance 20 and slack 2, where the attack ray is blocked. With the player 25 units away, both old and new code follow the path. At 19.5 units the old code keeps pushing toward the waypoint. The new code returns true from IsReachTarget, applies the negative stopping force and turns toward the player. If the player drifts out to 21, the monster still holds, because 21 is under 22. At 22.5 holding ends and the path is followed again. With holdDistance left at 0, IsHoldingDistance returns false at once, so IsReachTarget and the facing logic give the same answers as now.

Some edge cases need care. Death sets the strategies to Null but leaves CurrentMoveTarget in place. Holding after death only means braking, which is harmless. A subclass that overrides IsReachTarget without calling the base skips the update, so the flag stays false and it keeps today's facing behaviour. The comparison with transform uses Unity's overloaded equality, as the existing CurrentMoveTarget == CurrentAttackTarget comparison already does.

A test should pin down a few things. Holding starts strictly below holdDistance and ends at or beyond holdDistance plus slack. A zero holdDistance never holds. A move target equal to the own transform never holds. With no attack target, the turn goes toward the move target only while holding.

@@ -20,6 +20,17 @@
         public float yVelocity = 1;
         public float sight = 75;
         public float angularSpeed = 2.5f;
+        /// <summary>
+        /// Horizontal distance at which the monster stops closing in on a move target other than
+        /// its own transform. Zero or less disables it, and the path is followed to its end.
+        /// </summary>
+        public float holdDistance = 0;
+        /// <summary>
+        /// Extra distance the target has to gain before a holding monster moves again, so it does
+        /// not stop and start on every step at the boundary.
+        /// </summary>
+        public float holdDistanceSlack = 2f;
+        protected bool isHoldingDistance;
         private const float DISTANCE_TO_NEXT_WAYPOINT = 2f;
         private const float SQR_DISTANCE_FOR_STOP_TURNING = 1f;
 
@@ -151,8 +162,38 @@
             return EnemyInView() && DistanceToTarget(CurrentAttackTarget) < attackDistance;
         }
 
+        /// <summary>
+        /// Holding starts below holdDistance and ends only at holdDistance + holdDistanceSlack or
+        /// beyond. With holdDistance 20 and slack 2 the monster stops at 19.5 and resumes at 22.5.
+        /// </summary>
+        protected virtual bool IsHoldingDistance()
+        {
+            if (holdDistance <= 0 || CurrentMoveTarget == null || CurrentMoveTarget == transform)
+            {
+                isHoldingDistance = false;
+                return false;
+            }
+
+            var distance = DistanceToTarget(CurrentMoveTarget);
+            var releaseDistance = holdDistance + Mathf.Max(0f, holdDistanceSlack);
+            if (isHoldingDistance)
+            {
+                isHoldingDistance = distance < releaseDistance;
+            }
+            else
+            {
+                isHoldingDistance = distance < holdDistance;
+            }
+            return isHoldingDistance;
+        }
+
         protected virtual bool IsReachTarget()
         {
+            // Checked first so the holding state is refreshed on every step.
+            if (IsHoldingDistance())
+            {
+                return true;
+            }
             if (IsReachTargetByPath())
             {
                 return true;
@@ -290,7 +331,8 @@
 
         /// <summary>
         /// When the target is outside the view cone and linear speed is below 1, no force is
-        /// applied this step, so the monster turns in place before it moves.
+        /// applied this step, so the monster turns in place before it moves. While braking it
+        /// faces the attack target, or the move target when holding without an attack target.
         /// </summary>
         private void MoveToWaypoint()
         {
@@ -301,9 +343,10 @@
             if (isReachTarget)
             {
                 force = -GetStopingForce();
-                if (CurrentAttackTarget != null)
-                {
-                    TurnToTarget(CurrentAttackTarget.position, out lookToTarget);
+                var faceTarget = CurrentAttackTarget != null ? CurrentAttackTarget : (isHoldingDistance ? CurrentMoveTarget : null);
+                if (faceTarget != null)
+                {
+                    TurnToTarget(faceTarget.position, out lookToTarget);
                     if (!lookToTarget && angularVelocity)
                     {
                         return;
